TextValue can be built from a double array, and array descriptors store several numbers in one value. But every numeric accessor reads only the first element. Getting all the numbers back means wrapping each element and parsing it one at a time. I want a direct way to read every element as a double and as a long, using the value's stored culture, in element order.

All the numeric accessors work the same way. AsLong and AsDouble call long.Parse and double.Parse on _value[0] with _cultureInfo, so only the first element is ever read. A TextValue built from a double array, or through FromSpaceDelimited, can hold many numbers. Reading them all today takes a detour through Elements: it builds a new one-element TextValue per element, and then AsDouble or AsLong is called on each wrapper. The array descriptors probably do this, since they already map deviceValue.Elements element by element. It works, but it costs an allocation per element, and it is awkward for such a common need.

I will add two accessors that return every element parsed at once: one to double[] and one to long[]. Each sits next to its single-value counterpart. Each uses Array.ConvertAll over _value with the same Parse call and the same provider: _cultureInfo argument. The culture and error behaviour therefore match the existing methods exactly. I considered a generic version that takes a converter, as the From<T> factory does. But then the caller supplies the parsing and the culture, and the point of the class is that it owns both. Two concrete methods stay in the style of the existing As* family.

Edge cases follow from parsing every slot rather than slot zero. FromSpaceDelimited keeps empty entries, so "1  2" has an empty middle element, and the array accessors throw FormatException on it. AsDouble on the same value returns 1 without complaint. A null element throws ArgumentNullException from Parse. A value with zero elements gives an empty array, where AsDouble would throw IndexOutOfRangeException on _value[0]. That difference seems right for a method that promises one result per element. The comments in the new methods state the throwing cases so nobody expects them to skip bad slots. Nothing existing changes. The single-value accessors, the class summary about them, and all current callers behave as before.

Examples show the difference. For TextValue.FromSpaceDelimited("1.5 2 -3"), AsDouble returns 1.5 today, and the new double accessor returns { 1.5, 2, -3 }. For new TextValue(new[] { 10.0, 20.0 }), the elements are "10" and "20" in the invariant culture. AsLong gives 10, and the long accessor gives { 10, 20 }. Under a TextValue created with a culture whose decimal separator is a comma, "1,5" parses as 1.5 in the double accessor, just as AsDouble would read it.

A test should round-trip a double array through the constructor and the new double accessor. It should check that order and count are preserved, that the culture is honoured for a non-invariant culture, and that an empty middle element from a double space throws FormatException. It should also check that "9223372036854775808" overflows in the long accessor, as AsLong does.

@@ -402,6 +402,19 @@
         }
 
         /// <summary>
+        /// Converts every element to a long
+        /// </summary>
+        /// <returns>
+        /// Returns one long per element, in element order
+        /// </returns>
+        public long[] AsLongArray()
+        {
+            // Each element is parsed as AsLong parses the first one, with the stored culture. An
+            // empty element throws FormatException and a null element ArgumentNullException.
+            return Array.ConvertAll(_value, value => long.Parse(value, provider: _cultureInfo));
+        }
+
+        /// <summary>
         /// The as byte.
         /// </summary>
         /// <returns>
@@ -465,6 +478,20 @@
         public double AsDouble()
         {
             return double.Parse(_value[0], provider: _cultureInfo);
+        }
+
+        /// <summary>
+        /// Converts every element to double precision floating point
+        /// </summary>
+        /// <returns>
+        /// Returns one double per element, in element order
+        /// </returns>
+        public double[] AsDoubleArray()
+        {
+            // Each element is parsed as AsDouble parses the first one, with the stored culture, so
+            // a value built from a double array reads back its numbers. An empty element throws
+            // FormatException and a null element ArgumentNullException.
+            return Array.ConvertAll(_value, value => double.Parse(value, provider: _cultureInfo));
         }
 
         /// <summary>
